The pause menu always puts keyboard focus on the controls button when it is shown. A player who keeps going back to, say, the settings has to navigate there again on every pause, and a scene whose menu should begin on another button cannot say so.

Let the starting button be chosen per menu in the Inspector from high score, settings, controls, achievements and help, where the help button can be assigned too. Also allow, as an opt-in, focus to return to the button of the window opened last. Menus that set none of this must keep starting on controls.

OnEnable hands controllsButtonKeyboardNavegator to ButtonKeyboardNavegator.SetCurrent every time the menu object is enabled. The choice is fixed in code, although the class already holds references for high score, settings and achievements buttons beside the controls one. So the gap is not missing wiring: nothing lets a scene, or what the player did last, influence which of those references gets passed on.

There are two separate wishes here, and I want to keep them apart. One is a fixed preference belonging to the scene: this menu begins on that button. The other is a convenience that depends on the player: begin where I was last. A single setting with a "last used" entry would blur them, because the menu still needs a starting button before any window has been opened. So I use an enum field, startButton, for the preference and a bool, focusLastOpenedWindow, for the convenience, with the first serving as the fallback of the second.

Compatibility decides the defaults. Controls is the first enum entry and also the field's initial value, and the bool starts as false. A menu saved in a scene before these fields exist therefore ends up with Controls and no memory, and OnEnable passes controllsButtonKeyboardNavegator exactly as it does now. Unity stores an enum by its number, so reordering the entries later would silently change saved scenes. That deserves a comment on the enum asking for new entries to go at the end.

To remember the last window I record a reference in OpenGameSettings, OpenHelp and OpenAchievements. The alternative would be asking ButtonKeyboardNavegator which button is current when the menu closes, but I would have to check whether it offers such a query, and the answer could be whatever button was used to leave the menu. The three open methods state plainly which window the player wanted, and the program's Settings, Help and Achievements buttons call exactly these methods, so recording there covers mouse and keyboard use alike.

Help is the awkward case. There are references for settings and achievements buttons, but none named for help. It is tempting to assume the controls button is the one that opens help, yet nothing in these lines establishes that, and a wrong guess would send focus to an unrelated button. I prefer a separate helpButtonKeyboardNavegator that a scene can assign. It has to be optional, since existing scenes have nothing assigned to it.

That optional reference shapes the lookup. Opening help with it unassigned records null, and the null check then sends focus to startButton. I think that is better than keeping an earlier entry: if the player opened settings and then help, landing on settings would misreport the last window. A startButton whose reference is missing falls back to the controls button in turn, so picking HighScore or Help without assigning its reference never hands null to SetCurrent as long as the controls button is assigned, which the present code already relies on.

The recording comes before the Open call in each method. I do not know that opening a window toggles the menu object, but if one of them hides the menu and shows it again on closing, OnEnable runs once more, and the reference should already be correct by then. It also means focus would come back to the button the player just used, which is the behaviour I would want there. How each window treats the menu is still to be checked in a scene, though the order is safe either way.

I record whether or not the option is on, and consult the record only in GetButtonToFocus. The cost is one assignment, and it keeps the open methods free of conditions; if something switches the bool on while the game runs, the next showing of the menu already knows the last window. The record is a private field, so it is not saved in the scene and lasts only as long as this menu instance.

Take a menu with startButton set to Settings and the option off. Today the menu opens on the controls button regardless, since no such choice exists; with the new lines GetNavegator returns settingsButtonKeyboardNavegator and focus starts there. Now take startButton left at Controls with the option on, and a player who opens achievements, goes back to the game and pauses again. Today the second pause starts on controls; with the new lines it starts on achievementsButtonKeyboardNavegator, while the first pause, with nothing recorded yet, still starts on controls.

The rest of the class keeps its surface. OpenGameSettings, OpenHelp and OpenAchievements keep their signatures and still open the same windows, so the buttons wired to them need no attention. The comment in OnEnable stating that focus starts on the controls button each time becomes false and has to be reworded, and the description at the top of the file should mention the two settings, because someone looking for the reason behind the initial focus will probably start there.

A test should first pin the untouched case: default fields, each window opened in turn, and focus on the controls button at every showing. With the option on, it should check that settings and achievements are each restored, that help is restored when its button is assigned, and that help without a button leads to startButton even after settings was opened earlier. A last check belongs to a startButton whose reference is missing, which must end on the controls button.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu: remembers the game state it was opened from, opens the settings,
  * help and achievements windows, and either restores that state or leaves for the main menu. Awake
- * registers ReturnToGame as the Cancel action of the menu state.
+ * registers ReturnToGame as the Cancel action of the menu state. Which button has the focus when the
+ * menu is shown depends on startButton and focusLastOpenedWindow.
  */
 using System.Xml.Serialization;
 using Rewired;
@@ -29,6 +30,33 @@
     public ButtonKeyboardNavegator settingsButtonKeyboardNavegator;
     public ButtonKeyboardNavegator controllsButtonKeyboardNavegator;
     public ButtonKeyboardNavegator achievementsButtonKeyboardNavegator;
+    // Optional: without it, focus falls back as if no window had been opened.
+    public ButtonKeyboardNavegator helpButtonKeyboardNavegator;
+
+    /// <summary>
+    /// Buttons the menu can start on. Scenes store the number, so add new entries at the end.
+    /// </summary>
+    public enum StartButton
+    {
+        Controls,
+        HighScore,
+        Settings,
+        Achievements,
+        Help
+    }
+
+    /// <summary>
+    /// Button that gets the focus when the menu is shown.
+    /// </summary>
+    public StartButton startButton = StartButton.Controls;
+
+    /// <summary>
+    /// When set, the button of the window opened last gets the focus instead of startButton.
+    /// </summary>
+    public bool focusLastOpenedWindow = false;
+
+    // Null until a window is opened, or if the button of that window is not assigned.
+    private ButtonKeyboardNavegator lastWindowButton;
 
     void Awake()
     {
@@ -42,21 +70,53 @@
 
     private void OnEnable()
     {
-        // Focus starts on the controls button each time the menu is shown.
-        ButtonKeyboardNavegator.SetCurrent(controllsButtonKeyboardNavegator);
+        // The starting button is chosen anew each time the menu is shown.
+        ButtonKeyboardNavegator.SetCurrent(GetButtonToFocus());
+    }
+
+    private ButtonKeyboardNavegator GetButtonToFocus()
+    {
+        if (focusLastOpenedWindow && lastWindowButton != null)
+        {
+            return lastWindowButton;
+        }
+
+        ButtonKeyboardNavegator button = GetNavegator(startButton);
+        // The chosen button may not be assigned in this scene.
+        return button != null ? button : controllsButtonKeyboardNavegator;
+    }
+
+    private ButtonKeyboardNavegator GetNavegator(StartButton button)
+    {
+        switch (button)
+        {
+            case StartButton.HighScore:
+                return highScoreButtonKeyboardNavegator;
+            case StartButton.Settings:
+                return settingsButtonKeyboardNavegator;
+            case StartButton.Achievements:
+                return achievementsButtonKeyboardNavegator;
+            case StartButton.Help:
+                return helpButtonKeyboardNavegator;
+            default:
+                return controllsButtonKeyboardNavegator;
+        }
     }
 
     public void OpenGameSettings()
     {
+        lastWindowButton = settingsButtonKeyboardNavegator;
         gameSettigns.Open();
     }
     public void OpenHelp()
     {
+        lastWindowButton = helpButtonKeyboardNavegator;
         uiHelp.Open();
     }
 
     public void OpenAchievements()
     {
+        lastWindowButton = achievementsButtonKeyboardNavegator;
         uiAchievements.Open();
     }
 
